Every damage preview that involves Setback's Uncharmed Life pays for more coroutine work than it needs. The response wraps the simulated redirect in a second coroutine, and it sets up and runs the full token-spending response even when the preview has nothing to show. The trigger condition also consults the Unlucky Pool before checking whether the damage concerns this card at all. Previews and damage checks happen constantly during play, so both should cost as little as possible. Which damage triggers the card, what a preview shows, and what happens to tokens and damage in a real action must all stay the same.

The trigger on DealDamageAction is the part of this card that runs most. Its condition is probably evaluated for every damage action in the game, whoever is hit, and its response runs again whenever damage is simulated rather than dealt. The real redirect, by contrast, happens a few times a game. So I want the condition and the simulated path to be lean, and I want the real path to behave exactly as it does now.

At present RemoveTokensToRedirectDamageResponse is a single iterator that serves both purposes. Calling it always allocates its state object, which has to hold the locals of the real path as well as those of the preview. Only once that object is stepped does it ask IsRealAction and find out that it is in a preview.

In a preview the useful work is one call, RedirectDamage with its last argument true. The iterator does not hand that coroutine back to its caller. It starts it through GameController.StartCoroutine in Unity mode, or exhausts it and then yields null otherwise. In Unity that is one coroutine nested in another for a single step of work, and outside Unity it is an extra step with nothing in it.

Take a simulated 3 damage to another hero's redirectable target with 4 tokens in the pool. Under the present lines the response object is created, IsRealAction is false, the pool passes the >= 2 test, a second coroutine is created for the redirect, and that one runs inside the first. Under the new lines the response checks the same facts and returns the RedirectDamage coroutine itself. The arguments are identical, so the simulated redirect is the same and one layer disappears.

Now take the same simulated damage with 1 token. The trigger condition only asks for more than 0, so the response is still called. Today the full iterator is built, fails the >= 2 test and ends without yielding. Afterwards the method returns a coroutine that ends at once and carries none of the real path's locals. It is still an allocation, but a small one. Non-redirectable damage in a preview goes the same way.

A method that contains a yield cannot also return a coroutine directly, so the choice between preview and real action has to live in a plain method. I make the response that plain method and keep its name and signature, so its registration in AddTriggers does not change. The token-spending body becomes a local iterator function inside it, started only when IsRealAction is true.

I considered moving the real path into another private method. That works equally well at run time, but it would shift the whole body to a new depth for no gain. As a local function the body keeps its place and indentation, which makes it easy to confirm that the token logic is untouched. It does need a compiler that accepts C# 7 local functions. The project's language setting should be checked for that.

The local function has one trap. If its body used dd from the enclosing method, the compiler would create a closure object on entry, previews included, and that would give back part of the saving. So the damage is passed in as a parameter called damage, and the uses in the body follow: the IsRedirectable test, the argument that ties the token removal to the damage, and the real redirect. With only this captured, no closure is needed. I leave a comment saying so, because a later use of dd in there would compile silently.

For the previews with nothing to show I also thought about returning an empty enumerator from the standard library. Those can throw when Current is read outside an element, while an iterator with only yield break gives null there, as the present response does. I do not want to depend on how the engine drives its coroutines, so a tiny iterator is the safer choice. Returning null would be worse still, since the caller probably starts whatever it receives.

The other half is the trigger condition. It reads UnluckyPool.CurrentValue first and only then looks at the target and the amount. The pool is probably found through the character card, whereas the amount and target are already on the action. For 4 damage to a villain target with 5 tokens in the pool, the present order reads the pool, passes, and then fails on IsHero. The new order passes the amount, fails on IsHero, and never touches the pool or CharacterCard.

All four tests are still joined by &&, so the set of damage that passes is unchanged: amount above 0, a hero target, not Setback's character card, and at least 1 token. The one subtle point is that dd.Target is now read even when the pool is empty. An action without a target would already fail at dd.Target.IsHero as soon as the pool held a token, so the present code relies on there being a target too.

There is also a small shift in timing. IsRealAction, and in a preview the redirectable flag and the token count, are now read when the response is called rather than when its coroutine first advances. The engine most likely starts a response as soon as it has it, so the two moments should coincide, but it is worth confirming. In a real action the redirectable flag is still read when the coroutine first advances.

I leave the threshold of 1 in the condition alone. Raising it to 2 would save a few more calls, but in a real action a pool of 1 still reaches the attempt to remove 2 tokens, and the response for non-redirectable damage hangs on the same trigger. The >= 2 test therefore belongs to the preview only, and the comment explaining it moves along with it.

Tests should pin outcomes rather than allocations. A preview with 2 or more tokens shows the redirect to Setback and leaves the pool as it was, and a preview with 1 token shows none. A real redirectable hit with 2 tokens empties the pool and lands on Setback, and with 1 token it does not redirect. Damage to a villain target, to Setback, or of amount 0 never triggers the card. Running the preview cases with Unity coroutines both on and off would cover the part that now depends on the caller driving the redirect directly.

@@ -24,9 +24,12 @@
 			// Whenever another hero target would be dealt damage, if the Unlucky Pool has at least 1 token, 
 			// remove 2 tokens from the Unlucky Pool to redirect that damage to the Setback character. 
 			// If the damage could not be redirected, you may remove 2 tokens from the pool instead.
+			// The condition is checked for damage to any target, so what the action itself knows is
+			// tested before the character card and the pool are consulted.
 			this.AddTrigger((DealDamageAction dd) =>
-				UnluckyPool.CurrentValue > 0 &&
-				dd.Target.IsHero && dd.Amount > 0 && dd.Target != this.CharacterCard,
+				dd.Amount > 0 && dd.Target.IsHero &&
+				dd.Target != this.CharacterCard &&
+				UnluckyPool.CurrentValue > 0,
 				new Func<DealDamageAction, IEnumerator>(this.RemoveTokensToRedirectDamageResponse),
 				new TriggerType[]
 				{
@@ -35,19 +38,37 @@
 				}, TriggerTiming.Before, null, false, true, new bool?(true), false, null, null);
 		}
 
+		/// <summary>
+		/// Picks the coroutine that answers the damage. This is a plain method, not an iterator,
+		/// so that a preview is not wrapped in a second coroutine.
+		/// </summary>
 		private IEnumerator RemoveTokensToRedirectDamageResponse(DealDamageAction dd)
 		{
 			// Outside a real action the response only previews the redirect, removing no tokens
 			// and asking no question.
-			if (IsRealAction())
+			if (!IsRealAction())
 			{
-                if (dd.IsRedirectable)
+				// The preview mirrors the real path's requirement of at least 2 tokens, so a pool
+				// of 1 shows no redirect.
+				if (dd.IsRedirectable && UnluckyPool.CurrentValue >= 2)
+				{
+					return RedirectDamage(dd, CharacterCard, true);
+				}
+				return NoRedirectPreview();
+			}
+			return SpendTokens(dd);
+
+			// The damage comes in as a parameter. Using dd in here instead would capture it and
+			// make every preview allocate a closure.
+			IEnumerator SpendTokens(DealDamageAction damage)
+			{
+                if (damage.IsRedirectable)
 				{
 					// Remove 2 tokens to redirect.
 					List<RemoveTokensFromPoolAction> storedResults = new List<RemoveTokensFromPoolAction>();
 					// The damage action is passed along with the removal, tying the token loss to
 					// this damage.
-					IEnumerator coroutine = RemoveTokensFromPool(UnluckyPool, 2, storedResults, true, dd);
+					IEnumerator coroutine = RemoveTokensFromPool(UnluckyPool, 2, storedResults, true, damage);
 					if (this.UseUnityCoroutines)
 					{
 						yield return GameController.StartCoroutine(coroutine);
@@ -62,7 +83,7 @@
 					{
 						// The redirect runs only after exactly 2 tokens were confirmed removed; a
 						// pool holding 1 token passes the trigger condition yet never redirects.
-						coroutine = RedirectDamage(dd, CharacterCard, false);
+						coroutine = RedirectDamage(damage, CharacterCard, false);
 						if (this.UseUnityCoroutines)
 						{
 							yield return GameController.StartCoroutine(coroutine);
@@ -105,24 +126,15 @@
 					}
 				}
             }
-            else
-            {
-				// The preview mirrors the real path's requirement of at least 2 tokens, so a pool
-				// of 1 shows no redirect.
-				if (dd.IsRedirectable && UnluckyPool.CurrentValue >= 2)
-				{
-					IEnumerator simulatedCoroutine = RedirectDamage(dd, CharacterCard, true);
-					if (this.UseUnityCoroutines)
-					{
-						yield return GameController.StartCoroutine(simulatedCoroutine);
-					}
-					else
-					{
-						GameController.ExhaustCoroutine(simulatedCoroutine);
-						yield return null;
-					}
-				}
-			}
+		}
+
+		/// <summary>
+		/// Answers a preview that has no redirect to show. It ends at once and carries none of the
+		/// state that spending tokens needs.
+		/// </summary>
+		private IEnumerator NoRedirectPreview()
+		{
+			yield break;
 		}
 
         /// <summary>
